Both text columns of a briefing can only be left-aligned, so a centred heading block or a right-aligned second column needs a hand-tuned start position for every text and font. Let each column be aligned left, centred or right around its start position. Existing briefings must look the same.

Draw hands every row to DrawString with Vector2.Zero as the origin, in the loop over text and again in the loop over text2. The start position is therefore always the left edge of a row, whatever its length. A column whose rows should end at a common right edge, or sit centred on a line, cannot be expressed: rows differ in width, and the only horizontal controls are the column's start and its per-row offset.

I give each column its own alignment fraction, stored beside its start and offset, and turn it into the DrawString origin. One value per column suits the way the columns are already configured, and two values let a left-aligned first column stand next to a right-aligned second one. Shifting the position argument would also work, but then I would have to multiply the width by the row's scale myself. DrawString scales the origin along with the text, so the raw MeasureString width is the right quantity.

Take a row that measures 400 units at scale 1, with its column starting at x 1000. Today it covers 1000 to 1400. With a fraction of 1 the origin is 400 and it covers 600 to 1000; with 0.5 it covers 800 to 1200. At scale 0.5 and a fraction of 1 it covers 800 to 1000, so rows of mixed scale still end at the same edge.

The default is 0, which returns Vector2.Zero without measuring, so the many subclasses such as Brif_1 and DairyB_2 keep their present output and pay no measuring cost per frame. Only the horizontal part of the origin changes, so row spacing is unaffected. An empty row measures zero wide and still holds its place. Leading or trailing spaces probably count towards the width, which anyone right-aligning text should know. A test should pin down the zero origin at the default, and the half and full widths at 0.5 and 1 for both columns.

@@ -37,6 +37,13 @@
         public Vector2 text2StartPos;
         public Vector2 text2Offset;
 
+        /// <summary>
+        /// Fraction of a row's width that lies left of its column position: 0 aligns the column
+        /// left, 0.5 centres it and 1 aligns it right.
+        /// </summary>
+        public float textAlign = 0f;
+        public float text2Align = 0f;
+
         public BrifElement()
         {
             text = new List<TextObject>();
@@ -67,7 +74,7 @@
                     // Game1.offsetY. Multiplying the color by alpha scales every channel, so alpha
                     // 0.5 also halves the opacity.
                     Game1.spriteBatch.DrawString(text[i].font, text[i].text, textStartPos + textOffset * i + new Vector2(0f, Game1.offsetY), text[i].color * alpha,
-                        0f, Vector2.Zero, text[i].scale, SpriteEffects.None, 0f);
+                        0f, RowOrigin(text[i], textAlign), text[i].scale, SpriteEffects.None, 0f);
                 }
             }
             if (alpha > 0f)
@@ -75,9 +82,17 @@
                 for (int i = 0; i < text2.Count; i++)
                 {
                     Game1.spriteBatch.DrawString(text2[i].font, text2[i].text, text2StartPos + text2Offset * i + new Vector2(0f, Game1.offsetY), text2[i].color * alpha,
-                        0f, Vector2.Zero, text2[i].scale, SpriteEffects.None, 0f);
+                        0f, RowOrigin(text2[i], text2Align), text2[i].scale, SpriteEffects.None, 0f);
                 }
             }
+        }
+
+        private static Vector2 RowOrigin(TextObject row, float align)
+        {
+            if (align == 0f)
+                return Vector2.Zero;
+            // DrawString scales the origin together with the text, so the width stays unscaled.
+            return new Vector2(row.font.MeasureString(row.text).X * align, 0f);
         }
 
         public class TextObject
